The relative-redirect test resolves the moved service address only through the plain GetHttpRedirection call. The two proxy overloads, one taking a proxy address with credentials and one taking a proxy object, are only checked for answering "no redirect". Whether they turn a relative Location into an absolute address is never exercised.

The redirect tests should show that every overload resolves a relative redirect the same way. Each check must probe for itself rather than depend on what earlier tests left in the shared redirection table. Any connections the checks open should be released, as the probe test already does.

Today Job5_RelativeRedirectResolvedAgainstTheServiceUrl is a single Fact. It builds the ws3 service address, calls HttpRedirectionManager.GetHttpRedirection(ref uri) and expects true, with the path moved from ibwWS2 to ibwWS3 and the scheme and host kept. That call goes out through WebRequest.DefaultWebProxy, which the fixture relies on to reach the stand-in host. The overload that takes a proxy address and a NetworkCredential, and the one that takes an IWebProxy, appear only in Job5_ProbesReleaseTheirConnections. There they probe addresses the host does not redirect, so each one is only ever asserted to return false. If either overload built the new Uri differently, for example by taking the relative Location verbatim or resolving it against the proxy instead of the requested address, no test would catch it.

The natural form is a Theory with one InlineData row per overload. The body stays one assertion pair, and each overload shows up as its own case in the test output. A small dispatcher method maps the number to the overload: 0 for the plain call, 1 for the proxy address with an empty NetworkCredential, 2 for the proxy object. The proxy-taking cases use the same stand-in proxy the probe test constructs: a WebProxy over the default proxy's answer for ServiceUrl. The request therefore still arrives at the host, and only the code path inside the manager differs. Since the dispatcher now holds the overload mapping, the probe test's three calls go through it as well, so that mapping is written in one place. Those calls pass the same arguments in the same order and keep their Assert.False checks, so nothing there is loosened.

I also considered writing three separate Facts. That would copy the address, the expected string and the cleanup three times, and the cases could drift apart. Putting the overload choice in the dispatcher keeps the expectation single.

Running three cases against the same address brings in shared state. HttpRedirectionManager keeps a static uriRedirections Hashtable, and the Job5_RedirectFollowedOnceThenCached test exists to show that a resolved redirect is remembered. After the first case, the ws3 address is probably in that table. The later cases might then be answered from it without probing, and then they would not test their own overload. Whether a lookup answered from the table returns true the same way is also not something these tests pin down today. So each case empties the table first.

The reflection that empties the table already sits at the top of Job5_RedirectFollowedOnceThenCached. I move it into a helper that both tests call, so the field name and binding flags are written once. The cached-redirect test keeps the same behaviour: it still clears the table before it takes its start count.

Clearing the table from another test could look risky for later tests. But the class is in the "BelegService" collection, so no other test of that collection runs at the same time. The only test that depends on the table's contents clears it itself. Job7 expects MovedUrl in the log. With an empty table the client probably probes again and still gets MovedUrl, so that stays true. The header comment names only the cached-redirect test as clearing the table, and that becomes incomplete. I extend it to say that each relative-redirect case does the same.

The proxy-object case creates connections to ws3.vendor.example through the stand-in WebProxy, which is its own service point. Job5_ProbesReleaseTheirConnections already closes the connection group it leaves behind for ws.vendor.example in a finally block. I do the same for ws3: the assertions go into try, and finally calls CloseConnectionGroup("") on the service point for http://ws3.vendor.example/ with the stand-in. That way later tests start without leftover connections, even if an assertion fails.

As an example, take uri = http://ws3.vendor.example/ibwWS2/services/IbwWSService. Today there is one case. The plain call returns true and uri becomes http://ws3.vendor.example/ibwWS3/services/IbwWSService. With the change there are three cases, ueberladung 0, 1 and 2. Each starts from an empty table and each must produce that same true and that same absolute URI. A mistake in the credential overload now fails case 1 on its own. An example of the shared-state trap: if case 2 ran after case 0 without the clear, its probe might never reach the host. The clear makes the case independent of order.

For the probe test, a0 through c2 still return false through the dispatcher with the same arguments as before. Its twenty-second wait and its cleanup stay as they are. The dispatcher returns the overload's bool unchanged and does not touch the Uri otherwise, so passing uri by ref keeps the updated address visible to the assertion.

Edge cases: the dispatcher treats any number other than 0 or 1 as the proxy-object overload. Only 0, 1 and 2 are ever passed. The empty NetworkCredential in case 1 matches what the probe test already passes, so the credential overload is exercised the same way in both tests. The test keeps its method name, so existing filters on it still match. It now simply reports three cases instead of one.

@@ -4,8 +4,9 @@
  * beyond the host: its recorded request list, HttpRedirectionManager's static redirection table,
  * WebRequest.DefaultWebProxy and the certificate environment variable. Tests that change the proxy
  * or the variable put them back in finally blocks, so the following tests see the fixture's setup
- * again. Job5_RedirectFollowedOnceThenCached clears the redirection table first, so its probe is
- * counted however the tests are ordered.
+ * again. Job5_RedirectFollowedOnceThenCached and each case of
+ * Job5_RelativeRedirectResolvedAgainstTheServiceUrl clear the redirection table first, so their
+ * probes happen and are counted however the tests are ordered.
  */
 using System;
 using System.Collections;
@@ -190,7 +191,7 @@
 
         [Fact]
         public void Job5_RedirectFollowedOnceThenCached() {
-            ((Hashtable)typeof(HttpRedirectionManager).GetField("uriRedirections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            UmleitungenLeeren();
             // Only requests added after this count belong to this test.
             int start = m_fixture.Host.Anfragen.Count;
 
@@ -202,13 +203,27 @@
             Assert.Equal(new[] { "GET " + ServiceUrl, "POST " + MovedUrl, "POST " + MovedUrl }, m_fixture.Host.Anfragen.Skip(start));
         }
 
-        [Fact]
-        public void Job5_RelativeRedirectResolvedAgainstTheServiceUrl() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job5_RelativeRedirectResolvedAgainstTheServiceUrl(int ueberladung) {
+            // Emptied first, so each overload probes the address itself rather than finding the
+            // entry another case left in the redirection table.
+            UmleitungenLeeren();
+            WebProxy standIn = new WebProxy(WebRequest.DefaultWebProxy.GetProxy(new Uri(ServiceUrl)));
             Uri uri = new Uri("http://ws3.vendor.example/ibwWS2/services/IbwWSService");
-            // The host answers with a relative location; the result keeps scheme and host and
-            // takes the new path.
-            Assert.True(HttpRedirectionManager.GetHttpRedirection(ref uri));
-            Assert.Equal("http://ws3.vendor.example/ibwWS3/services/IbwWSService", uri.AbsoluteUri);
+            try {
+                // The host answers with a relative location, whichever overload asks; the result
+                // keeps scheme and host and takes the new path.
+                Assert.True(Umleitung(ref uri, ueberladung, standIn));
+                Assert.Equal("http://ws3.vendor.example/ibwWS3/services/IbwWSService", uri.AbsoluteUri);
+            }
+            finally {
+                // Closes the connections left to this host through the stand-in proxy, as the
+                // probe test does for its host.
+                ServicePointManager.FindServicePoint(new Uri("http://ws3.vendor.example/"), standIn).CloseConnectionGroup("");
+            }
         }
 
         [Fact]
@@ -223,9 +238,9 @@
                     Uri a = new Uri("http://ws.vendor.example/a" + i), b = new Uri("http://ws.vendor.example/b" + i), c = new Uri("http://ws.vendor.example/c" + i);
                     // Each round calls the three overloads: plain, proxy address with credentials,
                     // and proxy object.
-                    Assert.False(HttpRedirectionManager.GetHttpRedirection(ref a));
-                    Assert.False(HttpRedirectionManager.GetHttpRedirection(ref b, standIn.Address.AbsoluteUri, new NetworkCredential()));
-                    Assert.False(HttpRedirectionManager.GetHttpRedirection(ref c, standIn));
+                    Assert.False(Umleitung(ref a, 0, standIn));
+                    Assert.False(Umleitung(ref b, 1, standIn));
+                    Assert.False(Umleitung(ref c, 2, standIn));
                 }
             });
             try {
@@ -283,5 +298,25 @@
             // An unknown consultant yields fault code 11, and its message is written to the log.
             Assert.Contains("Berater 4711 ist nicht bekannt. Fehlercode: 11", written);
         }
+
+        /// <summary>
+        /// Empties HttpRedirectionManager's static redirection table, so the next lookup of an
+        /// address probes it again instead of answering from an earlier test's entry.
+        /// </summary>
+        private static void UmleitungenLeeren() {
+            ((Hashtable)typeof(HttpRedirectionManager).GetField("uriRedirections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// Calls the GetHttpRedirection overload chosen by number: 0 plain, 1 proxy address with
+        /// credentials, 2 proxy object; the last two go through the given proxy.
+        /// </summary>
+        private static bool Umleitung(ref Uri uri, int ueberladung, WebProxy proxy) {
+            switch(ueberladung) {
+                case 0: return HttpRedirectionManager.GetHttpRedirection(ref uri);
+                case 1: return HttpRedirectionManager.GetHttpRedirection(ref uri, proxy.Address.AbsoluteUri, new NetworkCredential());
+                default: return HttpRedirectionManager.GetHttpRedirection(ref uri, proxy);
+            }
+        }
     }
 }
